Loading a TGA file currently gives back its metadata but no picture. Uncompressed pixel data is read and thrown away, run-length compressed data is never read at all, and color maps are ignored.

A loaded image should offer its pixels and dimensions, as ARGB values ordered from the top left whatever origin the file uses. Color-mapped, true-color and grayscale images should work, compressed or not, with meaningless alpha treated as opaque. Files with no image data, or with a layout we cannot decode, should still load with their metadata and simply have no pixels.

The loader reaches the pixel data and then does nothing with it. Under the comment "Ignore pixel data for now" it walks Height by Width and calls ReadBytes for each pixel, dropping every result. For image types from RLEColorMapped upwards it does not even do that. Whatever the file contains, the caller ends up with no picture.

The loop has no lasting effect because the very next statement seeks to ByteLength minus 26. Where the stream stands after the pixels therefore does not matter to the rest of the method. That makes this a good place to work: I can replace the skipping with real decoding, and the footer is still found the same way.

The loop also has the wrong shape to be extended as it stands. It computes bytes per pixel as PixelDepth / 8, which for a depth of 15 gives 1, although such a pixel occupies two bytes. It also goes from the ID bytes straight to the pixels without consuming a color map. If I kept those reads and merely stored their results, a file with a palette would show palette bytes as its first pixels. Both have to be put right: bytes per entry become (depth + 7) / 8, and the color map is read first whenever the header says there is one, even for true-color images that never refer to it.

I want the result on TGAImage itself, as a flat array of uint in 0xAARRGGBB form with its width and height. An array of Color would look friendlier, but the alpha rule below has to revise pixels after they are decoded, and with packed integers that is a single OR per pixel. Color.FromIntegerARGB is already how this loader turns an integer into a Color, so anyone who wants one has an obvious route, provided its byte order is the one its name suggests. I use the names PixelWidth, PixelHeight and ArgbPixels rather than plain Width and Height because the Image base class may already use the shorter ones, which is worth checking.

For the compressed types I prefer one loop over two decoders. A run-length stream is a series of packets, each with a header byte whose low seven bits hold the count minus one and whose high bit says whether a single value repeats. Uncompressed data can be treated as raw packets of length one with no header in the file. The header is then either read or taken as zero, and everything after it is shared: fetching the pixel, looking it up, placing it. Since the loop is bounded by the number of pixels, a last packet that claims too many cannot write past the array, and a packet that crosses from one row to the next needs no special care.

Take a compressed 24-bit image three pixels wide and one high, whose data is 0x82 followed by 00 00 FF. Today the type check skips it and nothing is produced. With the new loop, 0x82 gives a count of 3 with the repeat bit set, the three bytes are read once as blue, green, red, and the result is 0xFFFF0000 three times. If the header were 0x02 instead, the count would still be 3 but the loop would read three separate pixels.

Orientation is the next thing a caller would trip over. The FirstPixelScreenDestination enum lists the four origins as 0 to 3, but the comment above it puts the field in bits 5 and 6 with bit 4 reserved. In the format the field occupies bits 4 and 5, and the top two bits are the reserved ones. Shifting by five as the comment suggests would turn a top-left file, descriptor 0x20, into value 1, which is bottom right. Shifting by four gives 2, which is top left. I correct the comment together with the code that relies on it, otherwise the two contradict each other.

To see the ordering, picture an uncompressed 2 by 2 image at 24 bits with descriptor 0, holding blue, green, red, white in file order. The present loop reads all twelve bytes and keeps none. A bottom-left origin means the first two pixels are the lower row, so the new array holds 0xFFFF0000, 0xFFFFFFFF, 0xFF0000FF, 0xFF00FF00: red and white on top, blue and green below. With descriptor 0x20 the same bytes come out in file order.

Alpha has two sources. The low four bits of the image descriptor say how many attribute bits each pixel carries, and when they are zero I treat every pixel as opaque, even at 32 bits. The extension area, which is read much later, has its own attributes type, and NoAlpha and UndefinedAlphaIgnore both say the stored alpha should not be used. At that point I force the alpha byte to 0xFF on pixels already decoded. Decoding after the extension area instead would be awkward, because files without one still need their pixels. Premultiplied color is left as stored, and the property's comment says so, since undoing it loses precision.

The 15 and 16 bit layouts pack five bits per channel. Shifting left by three alone would make full white 0xF8, so I copy the top bits into the bottom: 31 becomes 255 and 16 becomes 132. The sixteenth bit counts as alpha only when the descriptor declares attribute bits and the depth really is 16. I assemble these values from single bytes, low byte first, rather than through ReadUint16, so that the pixel layout does not depend on the byte order chosen for the stream.

Color-mapped pixels are indices, and CMapStart gives the index of the first stored entry, so it has to be subtracted before the lookup. With a start of 16, index 16 is entry 0. An index outside the map becomes opaque black instead of an exception, because one bad pixel should not cost the caller the whole image and its metadata.

Not every combination is worth guessing at. Grayscale is accepted at 8 bits, indices at 8 or 16, true color at 15, 16, 24 or 32; anything else, including NoImageData, leaves the array empty and both dimensions at zero. An area too large for a single array is handled the same way, and checking the product as a long keeps two large ushort values from overflowing. Metadata loading carries on in all of these cases.

One behaviour does shift for damaged files. A compressed file cut off in the middle of its pixels is never read there today, whereas now it probably fails inside ReadBytes or ReadUint8, as a truncated uncompressed file probably already does. I think that is right, since silently handing back half a picture would be worse, and uncompressed files get no leniency either.

Tests should pin down the two examples above along with all four origins, a raw packet, a run crossing a row and a run longer than the image. I would add a color map with a nonzero start, a true-color file that carries an unused map, a 15-bit image, and a 32-bit image whose attributes type is UndefinedAlphaIgnore. A file with image type 0 and nonzero dimensions should give an empty array and still return its author and comments.

@@ -27,8 +27,8 @@
 	}
 	
 	// 4    bits 0-3 Number of attribute bits per pixel
-	// 1    bits-4-4 reserved, therefore must be zero [zeroed by decoder, but be warned]
-	// 2    bit-5-6  Screen origin of first pixel
+	// 2    bits 4-5 Screen origin of first pixel
+	// 2    bits 6-7 reserved, therefore must be zero [ignored by decoder]
 	/// <summary>
 	/// 00 (0) = Bottom left
 	/// 01 (1) = Bottom right
@@ -61,6 +61,17 @@
 		public uint ByteLength;
 		public byte[] Data;
 	}
+
+	/// <summary>
+	/// Size of the decoded picture, zero when <see cref="ArgbPixels"/> is empty
+	/// </summary>
+	public int PixelWidth { get; private set; }
+	public int PixelHeight { get; private set; }
+	/// <summary>
+	/// The decoded pixels as 0xAARRGGBB, row by row from the top left. Empty when the file has no image data or
+	/// uses an unsupported layout. Premultiplied colors are kept as stored.
+	/// </summary>
+	public uint[] ArgbPixels { get; private set; } = Array.Empty<uint>();
 	
 	public static TGAImage Load(string filePath, Endian endian = Endian.Little) => Load(new BinaryStream(File.ReadAllBytes(filePath), endian));
     public static TGAImage Load(BinaryStream stream)
@@ -82,14 +93,22 @@
 	    // Ignore Source Data
 	    _ = stream.ReadBytes(IDLength);
 	    
-	    // Ignore pixel data for now
-	    if (ImageType < (byte)TGAImage.ImageType.RLEColorMapped)
-	    for (int y = 0; y < Height; y++)
-	    {
-		    for (int x = 0; x < Width; x++)
-		    {
-			    stream.ReadBytes(PixelDepth / 8);
-		    }
+	    // The color map comes before the pixels, even when the pixels do not refer to it
+	    bool hasAlpha = (ImageDescriptor & 0x0F) != 0;
+	    uint[] colorMap = new uint[ColorMapType == (byte)TGAImage.ColorMapType.ColorMap ? CMapLength : 0];
+	    for (int i = 0; i < colorMap.Length; i++)
+	    {
+		    colorMap[i] = ToArgb(stream.ReadBytes((CMapDepth + 7) / 8), CMapDepth, hasAlpha);
+	    }
+
+	    TGAImage.ImageType type = (TGAImage.ImageType)ImageType;
+	    if (CanDecode(type, PixelDepth) && (long)Width * Height <= Array.MaxLength)
+	    {
+		    image.PixelWidth = Width;
+		    image.PixelHeight = Height;
+		    image.ArgbPixels = new uint[Width * Height];
+		    var origin = (FirstPixelScreenDestination)((ImageDescriptor >> 4) & 0x03);
+		    image.ReadPixels(stream, type, PixelDepth, origin, hasAlpha, colorMap, CMapStart);
 	    }
 
 	    stream.Seek(stream.ByteLength - 26);
@@ -169,6 +188,15 @@
 		    uint scanLineOffset = stream.ReadUint32();
 		    byte attributesType = stream.ReadUint8();
 
+		    // These types mean the alpha bits carry nothing usable, whatever the image descriptor says
+		    if (attributesType <= (byte)ExtensionAlphaChannelType.UndefinedAlphaIgnore)
+		    {
+			    for (int i = 0; i < image.ArgbPixels.Length; i++)
+			    {
+				    image.ArgbPixels[i] |= 0xFF000000;
+			    }
+		    }
+
 		    if (scanLineOffset != 0)
 		    {
 			    stream.Seek(scanLineOffset);
@@ -196,4 +224,77 @@
 
 	    return image;
     }
+
+    private static bool CanDecode(ImageType type, int depth) => type switch
+    {
+	    ImageType.UncompressedColorMapped or ImageType.RLEColorMapped => depth is 8 or 16,
+	    ImageType.UncompressedTrueColor or ImageType.RLETrueColor => depth is 15 or 16 or 24 or 32,
+	    ImageType.UncompressedBlackAndWhite or ImageType.RLEBlackAndWhite => depth == 8,
+	    _ => false,
+    };
+
+    private void ReadPixels(BinaryStream stream, ImageType type, int depth, FirstPixelScreenDestination origin,
+	    bool hasAlpha, uint[] colorMap, int colorMapStart)
+    {
+	    bool indexed = type is ImageType.UncompressedColorMapped or ImageType.RLEColorMapped;
+	    bool runLength = type >= ImageType.RLEColorMapped;
+	    bool bottomUp = origin is FirstPixelScreenDestination.BottomLeft or FirstPixelScreenDestination.BottomRight;
+	    bool rightToLeft = origin is FirstPixelScreenDestination.BottomRight or FirstPixelScreenDestination.TopRight;
+
+	    int packetLeft = 0;
+	    bool repeated = false;
+	    uint argb = 0;
+	    for (int i = 0; i < ArgbPixels.Length; i++)
+	    {
+		    bool readPixel = packetLeft == 0 || !repeated;
+		    if (packetLeft == 0)
+		    {
+			    // Uncompressed data behaves like raw packets of one pixel without a header
+			    int header = runLength ? stream.ReadUint8() : 0;
+			    packetLeft = (header & 0x7F) + 1;
+			    repeated = (header & 0x80) != 0;
+		    }
+		    packetLeft--;
+
+		    if (readPixel)
+		    {
+			    byte[] data = stream.ReadBytes((depth + 7) / 8);
+			    if (indexed)
+			    {
+				    int index = (depth == 16 ? data[0] | data[1] << 8 : data[0]) - colorMapStart;
+				    argb = index >= 0 && index < colorMap.Length ? colorMap[index] : 0xFF000000;
+			    }
+			    else
+			    {
+				    argb = ToArgb(data, depth, hasAlpha);
+			    }
+		    }
+
+		    int x = rightToLeft ? PixelWidth - 1 - i % PixelWidth : i % PixelWidth;
+		    int y = bottomUp ? PixelHeight - 1 - i / PixelWidth : i / PixelWidth;
+		    ArgbPixels[y * PixelWidth + x] = argb;
+	    }
+    }
+
+    private static uint ToArgb(byte[] data, int depth, bool hasAlpha)
+    {
+	    switch (depth)
+	    {
+		    case 8:
+			    return 0xFF000000 | data[0] * 0x010101u;
+		    case 15:
+		    case 16:
+			    uint packed = (uint)(data[0] | data[1] << 8);
+			    uint alpha = hasAlpha && depth == 16 && (packed & 0x8000) == 0 ? 0 : 0xFF000000;
+			    return alpha | ExpandFiveBits(packed >> 10) << 16 | ExpandFiveBits(packed >> 5) << 8 | ExpandFiveBits(packed);
+		    case 24:
+		    case 32:
+			    uint rgb = (uint)(data[0] | data[1] << 8 | data[2] << 16);
+			    return rgb | (hasAlpha && depth == 32 ? (uint)data[3] << 24 : 0xFF000000);
+		    default:
+			    return 0xFF000000;
+	    }
+    }
+
+    private static uint ExpandFiveBits(uint value) => (value & 0x1F) << 3 | (value & 0x1F) >> 2;
 }
